Turning the sound setting off does not silence anything that is already playing. The looping music keeps going until some scene asks for a new track. Turning the setting back on brings nothing back until then either. I want a way to make playback follow the setting as soon as it changes: silence when off, and the last requested music track again when on.

Today the volume flag from gameDataManagerObj is only read at the moment a sound is requested. PlayBGM stops every track and restarts the requested one only when GetVolumeData() is true. PlaySE plays the effect when the flag is on and stops all effects when it is off. Nothing runs when the flag itself changes. Music is forced to loop, so a track started while sound was on keeps looping after the player switches sound off. It stops only at the next PlayBGM call, which in practice means the next scene change. The reverse case is just as wrong: with sound off, PlayBGM stops everything, and switching sound back on leaves the scene silent.

The fix has to live in this class, because only it knows the sources. But it has no record of which track is meant to be playing. I will keep an index, initialised to -1 for "nothing requested yet". PlayBGM sets it right after its own clamp, so it holds a valid position in BGMList unless a negative index was passed. It is set whether or not the volume flag is on, because a track requested while muted is exactly the one to resume later. A public method then reconciles playback with the flag. When the flag is off, it stops every entry of BGMList and SEList. When the flag is on and a track was requested but is not playing, it calls PlayBGM with the stored index. That call re-applies loop = true and the stop-all-others behaviour instead of duplicating them.

One alternative is to poll the flag in the empty Update method. That would check every frame for something that changes only when the player taps a setting, and it would need a previous-value field anyway. Another is to have the settings screen call PlayBGM directly. But that screen does not know which track the current scene chose. An explicit call from the code that toggles the flag is simpler. That code probably lives in the scene scripts near the existing PlaySE calls, and still has to be checked.

Edge cases: if no track was ever requested, the index stays -1 and turning sound on plays nothing rather than defaulting to title music. If the stored track is already playing, the isPlaying check avoids restarting it from the start. Effects are not resumed when sound comes back on, since they are short one-shots. Existing callers see no difference. PlayBGM and PlaySE behave exactly as before, apart from the new bookkeeping.

Example: the title scene calls PlayBGM(BGM_Title), index 0, with sound on. The player then switches sound off and the new method is called. Today the title loop keeps playing. After the change, all sources stop. Switching sound on and calling the method again runs PlayBGM(0), and the title music loops again. With three music sources, PlayBGM(5) is clamped to 0 and 0 is what gets stored. A test should pin down both transitions, the no-restart case while a track is still playing, and the -1 case.

@@ -29,6 +29,8 @@
     public int SE_HighScore_Main = 7;
 
     GameDataManager gameDataManagerObj;
+    // Index of the music track last requested through PlayBGM, or -1 when none was.
+    int currentBgmNo = -1;
 
     // Use this for initialization
     void Start()
@@ -42,6 +44,36 @@
 
     }
 
+    /// <summary>
+    /// Brings playback in line with the current volume setting, for use right after it changes.
+    /// With volume off all music and effects stop; with volume on the last requested music track
+    /// starts again if it is not already playing.
+    /// </summary>
+    public void ApplyVolumeSetting()
+    {
+        CheckGameDataManager();
+
+        if (gameDataManagerObj.GetVolumeData())
+        {
+            if (currentBgmNo >= 0 && !BGMList[currentBgmNo].isPlaying)
+            {
+                PlayBGM(currentBgmNo);
+            }
+        }
+        else
+        {
+            //サウンドの停止
+            for (int i = 0; i < BGMList.Length; i++)
+            {
+                BGMList[i].Stop();
+            }
+            for (int i = 0; i < SEList.Length; i++)
+            {
+                SEList[i].Stop();
+            }
+        }
+    }
+
     public void PlayBGM(int bgm_No)
     {
         CheckGameDataManager();
@@ -50,6 +82,8 @@
         {
             bgm_No = 0;
         }
+        // Remembered even with volume off, so the track can resume when sound is turned back on.
+        currentBgmNo = bgm_No;
 
         // Every music track is stopped first; with volume off none plays again.
         //サウンドの停止
